Growing a sphere by something that belongs to that same sphere is unsafe today. When a caller passes a sphere to its own expand or expandRadius, or passes its own center as the point, the native routine updates the sphere while still reading its argument from the same memory. The result then depends on the order in which the native side happens to write and read. This is easy to hit in a loop that merges an array of spheres into one of its elements. All four overloads should give the same result as with an independent copy of the argument, and unrelated arguments should behave as before.

The four growing methods, expand and expandRadius with a Vector3f or a BoundSpheref, are single forwards. Each hands the native routine ref this as the place to update and the caller's argument as an in parameter. Both are passed by reference, so the native side receives two addresses and no copies. That works when the two addresses belong to different objects, and nothing in these methods makes sure that they do.

C# makes the overlap easy to reach. An in parameter takes a reference to the caller's variable whenever the argument is a variable of the right type, even if the caller does not write in at the call. So ball.expand(ball.center) passes the address of the center field inside ball, and ball itself is the target. In ball.expand(ball) the two addresses are identical. The more likely form is an array: a loop that calls spheres[0].expand(spheres[i]) and starts at zero makes the first element its own argument.

The in keyword promises only that the method does not write through that parameter. It does not promise that the value holds still while something else writes to the same storage. Here the something else is the native routine, which updates the sphere through its first argument. If it stores a new center and then reads the point again, or stores a new radius and then reads the other sphere's radius, it reads its own half-finished output. I cannot tell from the managed side whether each of the four routines loads everything before it stores anything. That ordering is not a thing this struct should depend on silently.

Take a sphere with center (2, 0, 0) and radius 3 that is passed to its own expand. Under the present line the target radius and the argument radius are one float. If the routine stores 5 there on its way to the answer, any later read of the argument's radius gives 5 and no longer 3. With the target held in a local, the argument's radius is still 3 at every moment of the native call, whatever the routine stores in its output, and the sphere receives the result only afterwards.

The point overload has the same shape. With center (1, 2, 3), passing the sphere's own center means that v and the target's center are the same memory today. A routine that shifts the center's x to 1.5 first would then see the point's x as 1.5 as well. With a separate target the point stays (1, 2, 3) until the native routine has returned. I give these stores as illustrations of the hazard, not as a claim about what the library computes.

The remedy I prefer is to start a local named __ret from this, let the native routine update that local, and then copy center and radius back. The constructor just above expand already finishes by taking its fields from a __ret value, so the methods end up reading the same way. The local has to begin as a copy of this and not as a zeroed sphere, because growing is an update: the routine needs the current center and radius as input.

The other obvious choice is to copy the argument and keep ref this as the target. That would also separate the two addresses. I prefer isolating the target because one rule then covers both argument types: the native output never lands in storage a caller can also have passed in. It also means the sphere keeps its old value for the whole call and takes the new one in two plain assignments at the end. Checking for overlap first and copying only then would need address comparisons, including the partial overlap with the center field, which is more code and more risk than copying a small struct.

Order matters in the copy back, but only in a simple way. When v refers to this sphere's center, assigning center changes what v refers to. By then the native routine has finished and nothing in the method reads v or s again, so the overlap is harmless. The same holds when s is the whole sphere.

For arguments that do not overlap, the native routine gets the same starting values, the same argument and the same entry point as it does now, so the outcome should be the same. The signatures stay as they are, so existing calls compile without change. The native return value is an IntPtr that the calls ignore today, and it has to stay ignored: if it points at the output, it now points at a local that is gone once the method returns.

Behaviour on readonly fields is unaffected. Calling one of these methods through a readonly field still works on the compiler's defensive copy, so the field keeps its old value. That remark stays in the documentation, but the sentence saying that ref this lets native code change the sphere directly stops being true and has to go. The opening file comment also says that these operations run against this struct's memory. It should speak of the struct's layout, since the layout is what ties the field order and the Single radius to the native side. The comment on the imports is a good place to state the rule for the output argument, so that a later method does not go back to passing ref this.

Elsewhere in the program the sphere is passed by in to BoundBoxf and MeshGeometry, and BoundSphered reads center and radius directly. None of those uses depends on how the growing methods reach the native library, so they need no change.

A test should pin equivalence, not particular numbers. For each overload, take a sphere, make an independent copy, grow one sphere with its own value or center and grow its twin with the copy, then require center and radius to match exactly. An array case where the target element is also the argument belongs there too. A second group should use distinct spheres and points and check that the target changes while the argument keeps its value.

@@ -1,11 +1,13 @@
 /*
  * Holds a single-precision sphere, a Vector3f center and a Single radius, and forwards almost
- * every operation to native P/Invoke routines. Managed code only assigns fields for direct
- * construction and copying. Converting from the double sphere or the float box, expand,
- * expandRadius, containment tests, distance and 4x3 or 4x4 matrix transformation run natively
- * against this struct's memory, which is why center-then-radius order and the Single radius type
- * must not change. IntPtr results from the ref-output imports are discarded; only the ref argument
- * carries the result back.
+ * every operation to native P/Invoke routines. Managed code only assigns fields, for direct
+ * construction, for copying and for storing native results. Converting from the double sphere or
+ * the float box, expand, expandRadius, containment tests, distance and 4x3 or 4x4 matrix
+ * transformation run natively against memory with this struct's layout, which is why
+ * center-then-radius order and the Single radius type must not change. IntPtr results from the
+ * ref-output imports are discarded; only the ref argument carries the result back. That argument
+ * is always a local sphere, so native code never writes to memory that an in argument of the same
+ * call may refer to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,18 +52,41 @@
 		}
 		
 		/// <summary>
-		/// ref this means the native update changes this sphere directly, and calling it on a
+		/// The native update runs on a local copy that is stored back afterwards, because v may
+		/// refer to this sphere's own center and must not change during the call. Calling it on a
 		/// readonly field's defensive copy leaves the field as it was.
 		/// </summary>
-		public void expand(in Vector3f v) {tsBoundSpheref_expand1(ref this, in v);}
-		public void expand(in BoundSpheref s) {tsBoundSpheref_expand(ref this, in s);}
+		public void expand(in Vector3f v) {
+			var __ret = this; tsBoundSpheref_expand1(ref __ret, in v);
+			center = __ret.center;
+			radius = __ret.radius;
+		}
 		
 		/// <summary>
-		/// Each overload sends ref this to a separate native entry point, so it also mutates this
-		/// sphere in place.
+		/// s may be this very sphere, for example when an array is merged into one of its
+		/// elements, so the native routine gets a separate output here as well.
 		/// </summary>
-		public void expandRadius(in Vector3f v) {tsBoundSpheref_expandRadius1(ref this, in v);}
-		public void expandRadius(in BoundSpheref s) {tsBoundSpheref_expandRadius(ref this, in s);}
+		public void expand(in BoundSpheref s) {
+			var __ret = this; tsBoundSpheref_expand(ref __ret, in s);
+			center = __ret.center;
+			radius = __ret.radius;
+		}
+		
+		/// <summary>
+		/// Each overload has its own native entry point and also mutates this sphere. As in
+		/// expand, the update goes through a local copy, so the argument may be this sphere or
+		/// its center.
+		/// </summary>
+		public void expandRadius(in Vector3f v) {
+			var __ret = this; tsBoundSpheref_expandRadius1(ref __ret, in v);
+			center = __ret.center;
+			radius = __ret.radius;
+		}
+		public void expandRadius(in BoundSpheref s) {
+			var __ret = this; tsBoundSpheref_expandRadius(ref __ret, in s);
+			center = __ret.center;
+			radius = __ret.radius;
+		}
 		
 		/// <summary>
 		/// Both overloads pass this sphere and the argument to native code and return its bool
@@ -95,7 +120,8 @@
 		
 		/// <summary>
 		/// All imports share Cdecl and ExactSpelling against the same library, binding to exactly
-		/// the named exports, with the output struct passed first.
+		/// the named exports, with the output struct passed first. Pass a local as the output, not
+		/// ref this: the in arguments are plain addresses and may point into this sphere.
 		/// </summary>
 		[DllImport("IxtevioC_arm64d.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "tsBoundSpheref_set_bsd", ExactSpelling = true)]
 		extern static System.IntPtr tsBoundSpheref_set_bsd(ref BoundSpheref ret, in BoundSphered s);
